Enemy health in normal levels stops growing once the player passes the highest level bound in the health multiplier table. Every later level reuses the last entry's value, so late levels do not get harder unless someone keeps extending the table. Designers want an optional per-level increase past the last bound. By default it should change nothing.

GetHealthMultiplier walks EnemyHealthMultiplier and returns the y of the first entry whose x is at least the level. When no entry matches, it returns the y of the last entry. That fallback is a flat plateau: with entries (10, 1.5) and (20, 2), levels 21, 50 and 500 all return 2. The only way to keep difficulty rising is to add more rows to the asset, and any level past the final row stays frozen anyway.

I want a tunable step next to the table that describes growth beyond it. A new serialized float, EnemyHealthMultiplierPerExtraLevel, sits right under the table and defaults to 0. In the fallback, the result becomes the last y plus the number of levels past the last x times that step. I prefer this to changing how in-table lookups work, or to interpolating between rows. Both of those would shift values for levels the designers have already tuned. This way only the part that is currently a plateau changes. A default of 0 means the existing asset gets exactly the values it gets today until someone sets the field.

The fallback is only reached when every x is below the level, so level minus last.x is always positive there. The added amount is therefore never negative for a non-negative step. With the table above and a step of 0.1, level 15 still gives 2 from the loop. Level 25 falls through and gives 2 + 5 × 0.1 = 2.5. Under the present lines both levels 25 and 100 give 2; with the step they give 2.5 and 10. With the step at 0, level 25 still gives 2. An empty array still throws at index -1, as the method comment already says. The comment has to be updated so it describes the new fallback instead of "fall through to the last entry's y".

The challenge-mode multiplier is a separate field and is untouched. A test should pin down three things. In-table levels are unchanged for any step. A step of 0 reproduces the plateau. A nonzero step adds exactly step × (level − last x) past the last bound.

@@ -43,6 +43,8 @@
     #region BattleScene数值
     [Header("普通关卡敌人血量系数")]
     public Vector2[] EnemyHealthMultiplier;
+    [Header("超出血量系数表后每级增加的系数")]
+    public float EnemyHealthMultiplierPerExtraLevel = 0f;
     [Header("特殊模式敌人血量系数")]
     [Range(0, 100)]
     public float EnemyChallengeHealthMultiplier;
@@ -201,8 +203,10 @@
     }
     /// <summary>
     /// Returns y of the first entry whose x is at least level. For example, with entries (10, 1.5)
-    /// and (20, 2), level 5 gives 1.5 and level 15 gives 2. Levels above every bound fall through
-    /// to the last entry's y. An empty array makes the final index -1 and throws.
+    /// and (20, 2), level 5 gives 1.5 and level 15 gives 2. Levels above every bound take the last
+    /// entry's y plus EnemyHealthMultiplierPerExtraLevel for each level past the last bound, so
+    /// with a step of 0.1, level 25 gives 2.5. With the default step of 0 they keep the last y. An
+    /// empty array makes the final index -1 and throws.
     /// </summary>
     public float GetHealthMultiplier(int level)
     {
@@ -213,7 +217,8 @@
                 return EnemyHealthMultiplier[i].y;
             }
         }
-        return EnemyHealthMultiplier[EnemyHealthMultiplier.Length - 1].y;
+        Vector2 last = EnemyHealthMultiplier[EnemyHealthMultiplier.Length - 1];
+        return last.y + (level - last.x) * EnemyHealthMultiplierPerExtraLevel;
     }
     
     /// <summary>
